In Profile, the code that builds a new table of points is written out again in almost every operation: translate and rotate, rescale, linearity correction, tip correction, resampling at a fixed step, trimming by point count, and both public constructors. The calibration residuals also need a private conversion routine with its own index offsets. The actual formula of each operation is hard to spot among the arrays and loops, and an indexing slip could hide in any copy. Each operation should state only its formula. Public signatures, numeric results, exceptions and the untouched source profile must stay as they are.

The class promises that every operation returns a new profile, and today each operation keeps that promise by hand. traslaEruota, riscala and TrigonometricCorrection each allocate an x array and a z array of size Lunghezza, fill them, and pass them to the public constructor. DecampionaProfilo with a step and TagliaEstremi with two counts do the same with a computed n. LinearityCoilCorrection is a lighter variant that allocates only z and takes the abscissas from GetAscisse.

The public constructor then loops once more to copy those arrays into punti. So each operation has two loops, two temporary arrays and a final table, although all it has to say is what the abscissa and ordinate of point i are. In riscala that is two multiplications surrounded by five lines of plumbing. The constructor for equidistant samples has a third form of the same loop, writing i times passo and z[i] into punti directly.

The cause is that there is no way to create a profile from a rule for its points; one can only create it from finished arrays. I want a single place that allocates the n by 2 table and fills it, given the number of points and two functions of the index. A private constructor taking n and two Func<int, double> does exactly that. System is presumably already imported, since Math is used bare in these methods, so no new using is needed.

I consider a helper that maps an (x, z) pair to a new pair, which would suit riscala and traslaEruota nicely. It does not suit DecampionaProfilo, where the number of points differs from the source and the abscissas come from x0 and the step, nor TagliaEstremi, where point i of the result is point i + inizio of the source. A function of the index covers all of them, so I prefer it to two helpers with overlapping purposes.

The new constructor is private, so what other code can call does not grow. It has three parameters while the two public ones have two, so no existing call to new Profile can become ambiguous. The public ones delegate to it with lambdas over their own parameters, which C# permits in a constructor initializer. A null x or z still fails with a NullReferenceException, and a z shorter than x still fails with an IndexOutOfRangeException when the missing element is read.

The functions are evaluated inside the constructor, immediately and in increasing i, abscissa before ordinate. Nothing holds on to them afterwards, so the new profile does not depend on the old one and later changes to the source table cannot leak into it. This matters because valori hands out arrays by reference: a lazily evaluated profile would be a real change of behaviour, and this is not one.

Inside traslaEruota and riscala the name punti in a lambda refers to the profile on which the method is called, not to the one under construction, because the lambda captures the caller's this. That is the one point where a reader could hesitate. It gives the right meaning: the old table is read and the new one is written, so rotating cannot mix an already rotated abscissa into the ordinate of the same point.

For traslaEruota take angolo 0, dx 1, dy 2 and the point (3, 4). At present xt is 4 and zt is 6, the cosine is 1 and the sine is 0, and the result is (4, 6). With the formulas written straight on punti the abscissa is (3 + 1) * 1 - (4 + 2) * 0 = 4 and the ordinate is (3 + 1) * 0 + (4 + 2) * 1 = 6. The translated coordinates are computed twice per point instead of once, which is two extra additions and no difference in the order of operations.

For DecampionaProfilo take abscissas 0, 1, 2, 3 with ordinates 0, 10, 20, 30 and a step of 1.5. The count is floor(3 / 1.5) + 1 = 3, and the present loop gives abscissas 0, 1.5, 3 and linearly interpolated ordinates 0, 15, 30. The new form asks yInterpolato for x0 + i * passo, the same expression that gives the abscissa, and so yields the same three points. The computation of n does not move.

For TagliaEstremi with ten points, inizio 3 and fine 2, n is 5 and the result holds source points 3 to 7, both before and after. When the two counts exceed the length, Math.Max keeps n at 0 and the result is an empty profile, since the shared loop never runs. A negative inizio still reads outside the table and throws as it does now.

The remaining piece is PuntaDaAngolo, which exists because the calibration residuals need the tip conversion on half a profile at a time. It carries the offset i - inizio in two writes and requires its callers to size the arrays correctly. Once TrigonometricCorrection states the two Corrections formulas itself, ResiduiTaratura can trim the profile to its arc and apply that method. The conversion then has one home, and the calibration uses by construction the same formulas as the correction it calibrates.

The trimming arguments need care, because a is an exclusive end while TagliaEstremi wants the number of points to drop at the tail. That number is Lunghezza - a. With Lunghezza 7 and meta 3, the first arc has da 0 and a 3, so four points go from the tail and three remain; the second has da 3 and a 7, so three go from the head, none from the tail, and four remain. Those are the sizes a - da that the arrays have today, and the residuals keep their position at da + i.

The cost is a delegate call or two per point and, in the calibration, a few short-lived arrays for the trimmed arc, the converted arc and its two columns. The ordinary operations in turn no longer build their temporary arrays. The calibration does repeat its residuals on every iteration, but each pass already converts every point and fits a circle per arc, so I expect the extra copying to be minor. I have not measured it, and I judge the clearer code worth it.

A test should pin results rather than structure: the rotation, resampling and trimming examples above with exact values, an over-trimmed profile that comes back empty, and the source valori unchanged after each operation. For the calibration, a synthetic two-arc profile with an odd number of points is the most useful case, since an off-by-one in the split would show there. Comparing the returned rod length and tip height before and after on the same input should give identical numbers.

@@ -20,25 +20,29 @@
 
         #region Constructors
         public Profile(double[] x, double[] z)
-        {
-            punti = new double[x.Length, 2];
-            for (int i = 0; i < x.Length; i++)
-            {
-                punti[i, 0] = x[i];
-                punti[i, 1] = z[i];
-            }
+            : this(x.Length, i => x[i], i => z[i])
+        {
         }
 
         /// <summary>
         /// Campioni equidistanti: il punto i ha ascissa i * passo.
         /// </summary>
         public Profile(double[] z, int passo)
-        {
-            punti = new double[z.Length, 2];
-            for (int i = 0; i < z.Length; i++)
-            {
-                punti[i, 0] = (double)i * passo;
-                punti[i, 1] = z[i];
+            : this(z.Length, i => (double)i * passo, i => z[i])
+        {
+        }
+
+        /// <summary>
+        /// Profilo di n punti: ascissa(i) e ordinata(i) danno le coordinate del punto i e sono
+        /// valutate subito, una volta per punto.
+        /// </summary>
+        Profile(int n, Func<int, double> ascissa, Func<int, double> ordinata)
+        {
+            punti = new double[n, 2];
+            for (int i = 0; i < n; i++)
+            {
+                punti[i, 0] = ascissa(i);
+                punti[i, 1] = ordinata(i);
             }
         }
         #endregion
@@ -73,14 +77,9 @@
         public Profile traslaEruota(double angolo, double dx, double dy)
         {
             double cos = Math.Cos(angolo), sin = Math.Sin(angolo);
-            double[] x = new double[Lunghezza], z = new double[Lunghezza];
-            for (int i = 0; i < Lunghezza; i++)
-            {
-                double xt = punti[i, 0] + dx, zt = punti[i, 1] + dy;
-                x[i] = xt * cos - zt * sin;
-                z[i] = xt * sin + zt * cos;
-            }
-            return new Profile(x, z);
+            return new Profile(Lunghezza,
+                i => (punti[i, 0] + dx) * cos - (punti[i, 1] + dy) * sin,
+                i => (punti[i, 0] + dx) * sin + (punti[i, 1] + dy) * cos);
         }
 
         /// <summary>
@@ -106,13 +105,9 @@
         /// </summary>
         public Profile riscala(double kx, double kz)
         {
-            double[] x = new double[Lunghezza], z = new double[Lunghezza];
-            for (int i = 0; i < Lunghezza; i++)
-            {
-                x[i] = punti[i, 0] * kx;
-                z[i] = punti[i, 1] * kz;
-            }
-            return new Profile(x, z);
+            return new Profile(Lunghezza,
+                i => punti[i, 0] * kx,
+                i => punti[i, 1] * kz);
         }
 
         /// <summary>
@@ -121,10 +116,9 @@
         public Profile LinearityCoilCorrection(double A, double B, double C, double D)
         {
             Probe sonda = new Probe { A = A, B = B, C = C, D = D };
-            double[] z = new double[Lunghezza];
-            for (int i = 0; i < Lunghezza; i++)
-                z[i] = Corrections.LinearityCoil(punti[i, 1], sonda);
-            return new Profile(GetAscisse, z);
+            return new Profile(Lunghezza,
+                i => punti[i, 0],
+                i => Corrections.LinearityCoil(punti[i, 1], sonda));
         }
 
         public static double LinearityCoilCorrectionSingleValue(double value, double A, double B, double C, double D)
@@ -138,9 +132,10 @@
         /// </summary>
         public Profile TrigonometricCorrection(double lunghezzaAsta, double altezzaPunta)
         {
-            double[] x = new double[Lunghezza], z = new double[Lunghezza];
-            PuntaDaAngolo(0, Lunghezza, new Probe { RodLength = lunghezzaAsta, TipHeight = altezzaPunta }, x, z);
-            return new Profile(x, z);
+            Probe sonda = new Probe { RodLength = lunghezzaAsta, TipHeight = altezzaPunta };
+            return new Profile(Lunghezza,
+                i => Corrections.TrigonometricGetX(punti[i, 0], punti[i, 1], sonda),
+                i => Corrections.TrigonometricGetZ(punti[i, 1], sonda));
         }
 
         /// <summary>
@@ -212,13 +207,9 @@
         {
             double x0 = profilo.valori[0, 0];
             int n = (int)Math.Floor((profilo.valori[profilo.Lunghezza - 1, 0] - x0) / passo) + 1;
-            double[] x = new double[n], z = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                x[i] = x0 + i * passo;
-                z[i] = profilo.yInterpolato(x[i], GradoInterpolazione.LINEARE, null);
-            }
-            return new Profile(x, z);
+            return new Profile(n,
+                i => x0 + i * passo,
+                i => profilo.yInterpolato(x0 + i * passo, GradoInterpolazione.LINEARE, null));
         }
 
         /// <summary>
@@ -244,13 +235,9 @@
         public static Profile TagliaEstremi(Profile profilo, int inizio, int fine)
         {
             int n = Math.Max(0, profilo.Lunghezza - inizio - fine);
-            double[] x = new double[n], z = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                x[i] = profilo.valori[i + inizio, 0];
-                z[i] = profilo.valori[i + inizio, 1];
-            }
-            return new Profile(x, z);
+            return new Profile(n,
+                i => profilo.valori[i + inizio, 0],
+                i => profilo.valori[i + inizio, 1]);
         }
 
         /// <summary>
@@ -385,8 +372,8 @@
             for (int k = 0; k < 2; k++)
             {
                 int da = k == 0 ? 0 : meta, a = k == 0 ? meta : Lunghezza;
-                double[] x = new double[a - da], z = new double[a - da];
-                PuntaDaAngolo(da, a, new Probe { RodLength = asta, TipHeight = punta }, x, z);
+                Profile arco = TagliaEstremi(this, da, Lunghezza - a).TrigonometricCorrection(asta, punta);
+                double[] x = arco.GetAscisse, z = arco.GetOrdinate;
                 Circle c = CerchioMinimiQuadrati(x, z);
                 double zMedia = 0;
                 foreach (double v in z)
@@ -435,18 +422,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Posizione della punta dei punti da inizio (compreso) a fine (escluso), in x e z da 0.
-        /// </summary>
-        void PuntaDaAngolo(int inizio, int fine, Probe sonda, double[] x, double[] z)
-        {
-            for (int i = inizio; i < fine; i++)
-            {
-                x[i - inizio] = Corrections.TrigonometricGetX(punti[i, 0], punti[i, 1], sonda);
-                z[i - inizio] = Corrections.TrigonometricGetZ(punti[i, 1], sonda);
-            }
-        }
-
         double[] Colonna(int c)
         {
             double[] v = new double[Lunghezza];
